Adding leading zeros destroys formulas. When the selected cells include calculated ones, the operation writes results over them: a total that should follow its inputs becomes a fixed number or a piece of text, and nothing tells the user. Please make the operation keep formulas. In a numeric run a formula cell should still show the leading zeros but go on calculating. In a text run a formula cell should be left exactly as it is, while the plain cells around it are padded as they are today. Areas without any formulas must come out as they do now.

The worker, addLeadingZerrosByMaxLength, treats each area as one unit. In a numeric run it gives the whole area a format of FormatLength zeros and then assigns range.Value2 to itself. In a text run it hands the whole area to AddTextZerroes, which rewrites the values as padded strings. In an area of more than one cell, neither branch asks whether a cell holds a formula, and both finish by putting values into cells.

That is where the formulas go. Value2 read from a formula cell is its result, so assigning it back turns the formula into a constant. In the numeric branch this is not even needed for the zeros: the number format alone makes a calculated 49 show as 00049. The self-assignment probably exists so that digits stored as text are re-entered under the new format and become numbers, and that is worth keeping for constants.

Take three cells in a column holding 7, 42 and the sum of the two above, with FormatLength 5. Today the format becomes 00000 and the third cell becomes the constant 49. It shows 00049, which looks right, but when the 7 is changed to 8 it still shows 00049. With the new lines all three cells still get the format, only the first two have their values re-entered, and the third keeps its sum, so it moves to 00050.

Now a text run with length 4 over "12", a formula whose result is "ax", and "7". Today the middle cell ends up as the text "00ax" and the formula is gone. With the new lines the first cell becomes "0012", the third "0007", and the middle one is not touched at all. I do not want to wrap the formula in something that pads its result, because that rewrites the user's own calculation. Leaving it alone is the cautious choice, and the task asks for exactly that.

So the worker needs a way to visit only the formula-free parts of an area. I add forEachConstantBlock, which takes the area and an action. HasFormula gives a quick answer for the uniform cases: it is a bool when all cells agree, and something other than a bool when the area is mixed. When it is false, the action receives the area itself, so areas without formulas go through the same calls on the same range as now. When it is true there is nothing to rewrite and the method returns.

For a mixed area I read Formula once as an array and walk each column, collecting runs of consecutive cells whose formula text does not begin with an equals sign. The row loop goes one step past the last row so that a run reaching the bottom is closed by the same branch as any other. Going by columns suits ordinary tables: a calculated column yields no blocks and a plain column beside it yields one. The bad case is a column where formulas and constants alternate, which costs a handful of Excel calls per constant cell.

SpecialCells with the constants type looks like a shorter route, but it leaves out blank cells. The text padding turns an empty cell into zeros, since a missing value counts as length 0, so blanks would silently stop being padded. It also raises an exception when nothing matches and widens its search when given a single cell. Asking HasFormula cell by cell would be correct, but it means one call to Excel for every cell. Reading the formulas in one go avoids all of that, and an empty cell simply comes back as empty text and joins a run.

Another idea is to write the formulas back after the values. For text that is wrong, because the padded cells have to be formatted as text, and a formula entered into a text-formatted cell is stored as its characters. Not touching those cells also keeps their own formatting. And since only constants are read, it does not matter that earlier blocks have already been written and Excel has recalculated in between: no calculated result is ever picked up.

Each block is cut out in processBlockRange by resizing the area to the block's height and one column, then offsetting it. Doing it in that order matters for an area that reaches the last row of the sheet: shifting the full area down first runs off the sheet and fails, while the resized block never leaves the area. Both intermediate ranges are released in a finally block. The area itself stays the worker's to release, which it already does.

There is one ambiguous input. A constant text that begins with an equals sign looks like a formula in the array, so in a mixed area it is left alone rather than padded. In an area with no formulas nothing changes for it, because the HasFormula shortcut passes the area on before any text is inspected. I accept this: a false match leaves a cell unpadded, and the opposite mistake destroys a calculation. The comment on the method says so.

Error handling and cancelling keep their shape. An exception that escapes a block reaches the same catch as before, gets logged, and the loop goes on to the next area. Cancel is still looked at after an area, not between blocks. The pad length comes from FormatRunningParams, which takes it from GetMaxNumLength or GetMaxTextLength; I leave that alone, so a long formula result probably still counts towards the measured length. The ribbon side only calls doLeadingZerro(), whose signature does not move.

A test against a real workbook should cover a numeric area with a sum at the bottom, checking that the cell still has its formula, shows the zeros and follows a changed input. It should cover a text area with a formula in the first, middle and last row, since those exercise the opening and closing of runs, and an area made only of formulas. A two-column case with one calculated column checks the column offset. Finally, a formula-free area with an empty cell should come out the same as today, including the zeros in that empty cell.

@@ -5,7 +5,8 @@
  * createBackup when the setting asks for it, and runs addLeadingZerrosByMaxLength through
  * ProgressForm with the params as its data. Numeric areas are padded by giving them an all-zero
  * number format, and text areas are padded by rewriting their values as strings through
- * fillTextAreaRange. The scan helpers read a range's values in one call and pass each value to a
+ * fillTextAreaRange. Cells that hold formulas are never overwritten with values; see
+ * forEachConstantBlock. The scan helpers read a range's values in one call and pass each value to a
  * callback; FormatRunningParams.Init uses them to decide the value type and the pad length. COM
  * objects obtained along the way are released in finally blocks.
  */
@@ -109,7 +110,7 @@
         /// <summary>
         /// The button's operation: the selection's visible used cells are measured, the dialog
         /// (behind the licence check) confirms the number of digits, the sheet is backed up when
-        /// asked and the zeros are added.
+        /// asked and the zeros are added. Formulas in the selection are kept.
         /// </summary>
         public static void doLeadingZerro()
         {
@@ -158,7 +159,8 @@
         /// <summary>
         /// For numeric runs, each area gets a format of FormatLength zeros, so with a length of 5
         /// the value 42 displays as 00042 and stays a number. For text runs, AddTextZerroes
-        /// rewrites the values as padded strings. An error in one area is logged and the loop moves
+        /// rewrites the values as padded strings. Cells that hold formulas keep them: a numeric run
+        /// only formats them, and a text run leaves them alone. An error in one area is logged and the loop moves
         /// on to the next area. Cancel is checked only after an area has finished.
         /// </summary>
         public static void addLeadingZerrosByMaxLength(ObroVik.AddIns.Templates.ProgressValueArgs e)
@@ -183,11 +185,13 @@
                             if (formatRPrms.RangeIsNumber)
                             {
                                 range.NumberFormat = new string('0', formatRPrms.FormatLength);
-                                range.Value2 = range.Value2;
+                                // The format is enough for formula cells; only constants are
+                                // entered again.
+                                forEachConstantBlock(range, block => { block.Value2 = block.Value2; });
                             }
                             else
                             {
-                                AddTextZerroes(range, formatRPrms.FormatLength);
+                                forEachConstantBlock(range, block => AddTextZerroes(block, formatRPrms.FormatLength));
                             }
                         }
                     }
@@ -212,6 +216,73 @@
             }
         }
         
+        /// <summary>
+        /// Calls processBlock for the parts of an area that hold no formulas. An area without any
+        /// formula is passed as it is, and an area of formulas only is skipped. A mixed area is
+        /// split into one-column blocks of consecutive cells without formulas; empty cells belong
+        /// to the blocks. In a mixed area a text constant that begins with '=' is taken for a
+        /// formula and skipped.
+        /// </summary>
+        private static void forEachConstantBlock(Microsoft.Office.Interop.Excel.Range area,
+            Action<Microsoft.Office.Interop.Excel.Range> processBlock)
+        {
+            // HasFormula is a bool only when all the cells of the area agree.
+            object hasFormula = area.HasFormula;
+            if (hasFormula is bool)
+            {
+                if (!(bool)hasFormula)
+                    processBlock(area);
+                return;
+            }
+
+            object[,] formulas = (object[,])area.Formula;
+            int rows = formulas.GetLength(0);
+            int cols = formulas.GetLength(1);
+            for (int c = 1; c <= cols; c++)
+            {
+                int firstRow = 0;
+                // The extra step after the last row closes a block that reaches the bottom.
+                for (int r = 1; r <= rows + 1; r++)
+                {
+                    if (r <= rows && !Convert.ToString(formulas[r, c]).StartsWith("="))
+                    {
+                        if (firstRow == 0)
+                            firstRow = r;
+                    }
+                    else if (firstRow > 0)
+                    {
+                        processBlockRange(area, firstRow, c, r - firstRow, processBlock);
+                        firstRow = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls processBlock for rowsCount cells of one column of the area, starting at the
+        /// 1-based firstRow, and releases the ranges created for it.
+        /// </summary>
+        private static void processBlockRange(Microsoft.Office.Interop.Excel.Range area, int firstRow, int column,
+            int rowsCount, Action<Microsoft.Office.Interop.Excel.Range> processBlock)
+        {
+            Microsoft.Office.Interop.Excel.Range resized = null;
+            Microsoft.Office.Interop.Excel.Range block = null;
+            try
+            {
+                // Resizing comes first, so the offset never leaves the sheet.
+                resized = area.Resize[rowsCount, 1];
+                block = resized.Offset[firstRow - 1, column - 1];
+                processBlock(block);
+            }
+            finally
+            {
+                if (block != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(block);
+                if (resized != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(resized);
+            }
+        }
+
         /// <summary>
         /// Inspects only the first cell's number format in each area. With General, one leading '0'
         /// is removed from the first cell's value. An all-zero format loses one zero; for example,
@@ -465,7 +536,8 @@
         /// "00042", and an empty cell with length 3 becomes "000". Values longer than length lose
         /// leading zeros until they fit or no leading zero remains: "000123" with length 4 becomes
         /// "0123", while "12345" with length 3 stays as it is. Values of exactly the target length
-        /// are returned as the same object.
+        /// are returned as the same object. Formulas in a multi-cell range are replaced by values,
+        /// so addLeadingZerrosByMaxLength passes only blocks without formulas.
         /// </summary>
         public static void AddTextZerroes(Microsoft.Office.Interop.Excel.Range range, int length)
         {
